The sales percentage list (Danh mục phần trăm doanh số) can only be read on screen. Anyone who needs its contents in a spreadsheet or a message has to retype them.

Pressing Ctrl+Shift+C in this list should put the whole list on the clipboard as tab-separated text. It should have the column headings on the first line, then one line per record, in order of DmMDSD. A tab or line break inside a value must not break the layout. When there are no records, the clipboard should stay as it is. If the clipboard cannot be written, the user should be told. Loading and display must not change.

This form loads its rows in OnRefresh, hands the result straight to LocalDataSet and lets the base class do the rest. OnFillData describes the columns and gives that description to ColNames, again only for the base class. Nothing in either method offers the rows in any form other than the screen. The need here is modest: a way out for the data the form already holds, without another query and without a new window.

All the ingredients are already in these two methods. The description passed to ColNames holds, for each column, the column name and then the heading assembled from two looked-up strings, as the comment above it says. The data set fetched in OnRefresh holds the rows. What is missing is that the form keeps no hold of its own on either one. So I keep the column description in a private field, listColumns, and the loaded table in another, loadedTable, and build the text from those.

I could read ColNames and LocalDataSet back from the base class when the key is pressed. These lines only ever assign them, though, so I would be relying on how the base class exposes them and on whether it replaces them after a refresh. Keeping my own references avoids that question. ColNames still receives the same array of object arrays with the same entries, and LocalDataSet still receives the same object that GetDataSet returns, both before the base call, so the base class should see no difference.

Using the column description for both purposes matters more than it first seems. If I wrote the headings and column names a second time for the clipboard, a later change to the grid columns could easily leave the copied text behind. With one array, a third entry would turn up in both places without further work. The same reasoning applies to the table name and the order column. I turn "dmMDSD" and "DmMDSD" into constants, TableName and OrderColumn, and use them for LocalTableName and OrderFieldNames as well, so the copied order follows the order the form declares. LocalFieldName keeps its literal, because it says which field identifies a record and has nothing to do with ordering. The values do not change. The one cost is that the forms designer may write the literals back if somebody saves the form there, which would be harmless.

For the trigger I override ProcessCmdKey. A button or menu entry would be easier to discover, but it would need a place in a layout that the base class probably owns, and I do not want to guess at that. The command key route works while a child control such as the grid has focus. I choose Ctrl+Shift+C because plain Ctrl+C usually means copying the current selection, and taking that over would be a nasty surprise. Every other key goes on to the base implementation as before. Whether the base class already gives Ctrl+Shift+C a meaning still has to be checked.

Take two loaded records, the first with code B2 and second-column value "Beta", the other with code A1 and the value "Al", a tab, then "pha". Under the present lines Ctrl+Shift+C has no handling in this form and simply goes wherever the base class sends it. Under the new lines the clipboard gets three lines: the two headings separated by a tab, then A1, a tab and "Al pha", then B2, a tab and "Beta". The stray tab has become a space, so each record line still has exactly two cells.

That replacement is done in CellText, which every heading and value passes through. A carriage return followed by a line feed becomes one space, and a lone tab, carriage return or line feed becomes one as well. Quoting the values would keep the line breaks, but then the text would look odd when pasted into a message, and that is half the purpose. A database null goes through Convert.ToString and comes out as an empty cell, so the column positions hold.

With no rows there is nothing worth copying, and overwriting whatever the user has on the clipboard with bare headings would be annoying. CopyList therefore returns false before it touches the clipboard, and the key press continues to the base class. The same happens if the key arrives before the table or the columns have been set. I take the rows through Select with the order column, which returns only current rows, so a record marked as deleted in the table is left out. I test the length of that result and not the table's row count.

OnRefresh needs a little care. Looking up a table inside the data set would throw if GetDataSet returned null, whereas today that null is just handed on. I guard the lookup so the base class still decides what a null means. If the data set has no table called dmMDSD, loadedTable is null and the shortcut does nothing. Since the form already gives that name to the base class as its table name, it is probably right, but it deserves a check against the data access class.

The clipboard is shared with other programs, and Clipboard.SetText can fail with an ExternalException while one of them holds it. Doing nothing would leave the user pasting old content without knowing why, so I show the exception message in a warning box titled with the form's caption. The key still counts as handled in that case, because the form did act on it.

The form is created with its parameterless constructor from the main form and from the text search control, and that stays as it is, so the shortcut comes along in both places. A test should load records out of order and pin the heading line, the order by DmMDSD and the line count. It should include a value with a tab, one with a line break and one null. It should also confirm that an empty list leaves earlier clipboard text alone, and that a second refresh makes the copy reflect the newly loaded rows.

@@ -1,8 +1,12 @@
 /*
  * Lists the rows loaded by DmMDSDDataAccess, ordered by DmMDSD. OnRefresh fetches the DataSet
  * before the base refresh, OnFillData declares the two grid columns, and OnAdd and OnEdit each
- * build a new FormDmMDSDEditor before the base class takes over.
+ * build a new FormDmMDSDEditor before the base class takes over. Ctrl+Shift+C copies the whole
+ * list to the clipboard as tab-separated text.
  */
+using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 
@@ -10,7 +14,14 @@
 {
     public class FormDmMDSDLister : FormListLister
     {
+        private const string TableName = "dmMDSD";
+        private const string OrderColumn = "DmMDSD";
+
         private System.ComponentModel.IContainer components;
+
+        // The columns given to the grid and the table last loaded; CopyList builds its text from both.
+        private object[][] listColumns;
+        private DataTable loadedTable;
 
         public FormDmMDSDLister()
         {
@@ -41,7 +52,7 @@
         {
             // Each entry is a column name, then a header joined from two looked-up strings with a
             // space, then an empty string and null; the names match the columns the editor writes.
-            ColNames = new[]
+            listColumns = new[]
                         {
                             new object[]
                                 {
@@ -54,6 +65,7 @@
 									"", null
 								}
                         };
+            ColNames = listColumns;
             base.OnFillData();
         }
         #endregion
@@ -63,7 +75,9 @@
         public override void OnRefresh()
         {
             var instance = new NorvaVel.DmMDSDDataAccess();
-            LocalDataSet = instance.GetDataSet();
+            var dataSet = instance.GetDataSet();
+            loadedTable = dataSet == null ? null : dataSet.Tables[TableName];
+            LocalDataSet = dataSet;
             base.OnRefresh();
         }
         #endregion
@@ -80,6 +94,58 @@
         }
         #endregion
 
+        #region CopyList
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && CopyList())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false, with the clipboard untouched, when there is nothing to copy.
+        private bool CopyList()
+        {
+            if (loadedTable == null || listColumns == null)
+            {
+                return false;
+            }
+            DataRow[] rows = loadedTable.Select(null, OrderColumn);
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            var lines = new StringBuilder();
+            lines.Append(string.Join("\t", Array.ConvertAll(listColumns, column => CellText(column[1]))));
+            foreach (DataRow row in rows)
+            {
+                DataRow current = row;
+                lines.Append(Environment.NewLine);
+                lines.Append(string.Join("\t", Array.ConvertAll(listColumns, column => CellText(current[(string)column[0]]))));
+            }
+
+            try
+            {
+                Clipboard.SetText(lines.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        // Tabs and line breaks inside a value would split it over several cells or lines.
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
+
         #region InitializeComponent
 
         private void InitializeComponent()
@@ -91,9 +157,9 @@
             this.ClientSize = new System.Drawing.Size(786, 528);
             LocalFieldCount = 0;
             LocalFieldName = "DmMDSD";
-            LocalTableName = "dmMDSD";
+            LocalTableName = TableName;
             this.Name = "FormdmMDSD";
-            OrderFieldNames = "DmMDSD";
+            OrderFieldNames = OrderColumn;
             Text = "Danh mục phần trăm doanh số";
             TextStringID = 1102;
             this.ResumeLayout(false);
